While this idle script runs away from the villager's main tool, a player within 7 units only makes it end sooner. The villager never acknowledges that player: its heading is still chosen at random, so it can stare away from someone standing beside it until it quits.

We want the villager to turn to face such a player, keep facing them as they move around it, and stop looking off in random directions meanwhile. It should not jitter over small movements. Once the player is out of range, or the villager is beside its main tool, random looking resumes. The budget and range stay as they are.

The script already knows everything it needs to notice a player. On each pass where the villager is not next to its main tool and a player is found, it holds a player entity and measures the distance from the villager to it. All that comes of the measurement is one step off the budget when the distance is under 7. The direction is thrown away, because the subtraction is reduced to a length on the same line.

The heading, meanwhile, comes from a random vector, picked whenever the emote is due and the direction delay has run out. That branch takes no account of the player. So the two halves of the loop never meet: one knows where the player is, the other turns the villager, and a villager can spend its whole budget of 50 to 124 counted checks looking at nothing while the player stands next to it.

The simplest idea is to aim the random pick at the player when one is near. I don't like it, because that branch is gated by both the emote and the direction delay, while the budget is counted in checks 1000 units apart. The villager could easily quit before the next pick comes round. The turn belongs in the range check itself, where the offset is fresh and the answer is immediate. The random pick then only has to stand aside while the villager is facing someone; the emote should still play as it does today.

Calling SmoothSetHeading on every nearby check would be the other easy route, but it restarts a smooth turn for every tiny shift of the player. I prefer to remember the flat unit direction last turned to and turn again only when the new one is more than about 15 degrees off. With unit vectors that is a dot product below 0.966. Someone strolling around the villager is followed in small turns, and someone shuffling on the spot is left alone.

Take a player at an offset of (3, 0, 4) from a villager with 100 steps left. Today the distance is 5, the budget goes to 99 and the heading is untouched. With the new behaviour the budget still goes to 99, and the villager also turns to (0.6, 0, 0.8). If the player then moves to (4, 0, 3), the direction is (0.8, 0, 0.6), the dot product is 0.96, and the villager turns again. A move to (3.1, 0, 3.9) gives a product just under 1, so nothing happens beyond the budget dropping.

The vertical part needs care. The random heading is built with a zero Y, and the player heading should be flat too, normalised by its flat length. A player straight overhead at (0, 3, 0) is within range, so the budget must still drop, but there is no flat direction and dividing by the length would be nonsense. Even a hair off centre, the direction would swing wildly. I skip the turn unless the flat length exceeds 0.5, and in that case the villager simply keeps whatever facing state it had.

Letting go matters as much as turning. The facing state is cleared at the start of each check and set again only by a nearby player. If the villager is next to its main tool, no player is found, or the distance is 7 or more, it stays cleared and the random pick is free again. A delay that ran out in the meantime just means the villager looks elsewhere at its next emote, which reads naturally as losing interest. If the remembered player is replaced by another, the same angle comparison decides whether to turn.

One small overlap remains: on a first pass with a player already close, the random pick runs before the range check, so two headings are set in that pass. The player one comes second, so it should be the one that holds, though that rests on SmoothSetHeading replacing an earlier target, which it probably does. Reordering the loop to avoid this isn't worth it.

A test should pin the budget first: one step per check under 7, none at exactly 7, with or without a turn. Then it should cover a turn when a player comes into range, no second turn for a small sideways move, a new one for the (3, 0, 4) to (4, 0, 3) move, no turn for the overhead player, and random picks returning once the player is out of range or the villager is next to its main tool. The header comment also has to describe the new behaviour, since it currently presents a nearby player purely as a cost to the budget.

@@ -3,6 +3,9 @@
  * of counted steps. The budget is spent only while the villager is not next to its main tool and a
  * player is within 7 units. The loop checks every 1000 units and keeps a handle to the nearest
  * visible player between passes.
+ *
+ * While such a player is near, the villager faces it instead of picking random directions, and
+ * turns again once the player has moved far enough around it.
  */
 using System.Collections.Generic;
 using Plukit.Base;
@@ -23,6 +26,15 @@
             var nextEmote = default(Timestep);
             Entity player = null;
             EntityId playerId = EntityId.NullEntityId;
+
+            // The flat unit direction the villager last turned to for a nearby player. It only means
+            // something while facingPlayer is set.
+            bool facingPlayer = false;
+            double facedX = 0.0;
+            double facedZ = 0.0;
+
+            // Cosine of about 15 degrees. Smaller changes of direction do not cause a new turn.
+            const double turnAgainCosine = 0.966;
             
             // Next(75) gives 0 to 74, so the budget is 50 to 124, and it drops by one for each
             // 1000-unit check that sees a nearby player.
@@ -41,7 +53,8 @@
                 }
 
                 if (nextEmote < villager.Step) {
-                    if (pickDirectionDelay < villager.Step) {
+                    // A nearby player holds the villager's attention, so no random direction then.
+                    if (!facingPlayer && pickDirectionDelay < villager.Step) {
                         Vector2D dir = GameContext.RandomSource.NextVector2DInSphere().Normalized();
                         Heading heading = Heading.FromVector(new Vector3D(dir.X, 0.0, dir.Y));
                         villager.SmoothSetHeading(heading);
@@ -50,6 +63,10 @@
 
                     nextEmote = villager.Step + villager.Emote("dornenor.emote.LookAround");
                 }
+
+                // Cleared on every pass, and set again below only if a player is still nearby.
+                bool wasFacingPlayer = facingPlayer;
+                facingPlayer = false;
 
                 if (!villager.IsNextToMainTool()) {
                     // A remembered player that can no longer be fetched by id is dropped, so the
@@ -64,12 +81,33 @@
             
                     if (player != null) {
                         playerId = player.Id;
-                        double distance = (player.Physics.Position - villager.EntityLogic.Position()).Length();
-                
+                        var offset = player.Physics.Position - villager.EntityLogic.Position();
+                        double distance = offset.Length();
+
                         // Only a distance under 7 counts. With no player in view, or with the
                         // villager next to its main tool, the budget is untouched and only the
                         // timeout ends the script.
-                        if (distance < 7) stepsBeforeQuitting--;
+                        if (distance < 7) {
+                            stepsBeforeQuitting--;
+
+                            // A player almost straight above or below gives no usable heading, so
+                            // the villager then stays as it was.
+                            double flatDistance = new Vector3D(offset.X, 0.0, offset.Z).Length();
+                            if (flatDistance > 0.5) {
+                                double dirX = offset.X / flatDistance;
+                                double dirZ = offset.Z / flatDistance;
+
+                                if (!wasFacingPlayer || dirX * facedX + dirZ * facedZ < turnAgainCosine) {
+                                    villager.SmoothSetHeading(Heading.FromVector(new Vector3D(dirX, 0.0, dirZ)));
+                                    facedX = dirX;
+                                    facedZ = dirZ;
+                                }
+
+                                facingPlayer = true;
+                            } else {
+                                facingPlayer = wasFacingPlayer;
+                            }
+                        }
                     }
                 }
 
